The stereo tool window lets users drag the eye distance and focal distance sliders, but offers no way back to the values the sliders start with. Once both have been moved, the user has to remember the original figures and find them again by hand, which is fiddly on the long focal range. Double-clicking the caption of either slider should put that slider alone back to its built-in default. The viewer and the value shown in the slider's tooltip must follow at once, exactly as if the user had dragged it there. Ordinary dragging must behave as it does today.

The two sliders each have a scroll handler that does the same three things: it writes the bar value with its unit into the tooltip title, hands the value to the stereo service as a float, and renders the viewer. That is the only kind of adjustment those handlers offer. Somebody who experiments with the eye distance and ends up with an uncomfortable picture has nothing to press that returns to a sane value. The built-in values exist only as the initial positions of the bars, and nothing in the form remembers them once a bar has moved.

The first thing I need is therefore a record of those initial positions. I read them from the bars in the constructor, directly after `InitializeComponent` has built them, and keep them in two readonly integers. At that moment no stored setting has been copied in by the constructor, so what I read is the designed default and not the user's last choice. Writing the numbers down again as constants would also work, but then a later change to a bar in the designer would silently leave the reset pointing at the old figure.

For the gesture I choose a double-click on the caption that belongs to each slider. A dedicated button would be easier to discover, but it needs room in the layout and a localised caption, and the texts this form shows in its tooltips and status label come from `Resources`, so a button would pull in resource work as well. The captions are already there, each one clearly belongs to one slider, and resetting one value without disturbing the other is what somebody tuning stereo wants. A hand cursor over the captions gives a small hint without any text to translate.

Double-clicking the bar itself looks tempting, but a track bar reacts to the first press by moving its thumb, and the Windows Forms `TrackBar` does not treat `DoubleClick` as a normal supported event. A `Label` raises it reliably. One platform habit is worth knowing: as far as I know, recent Windows versions copy a label's text to the clipboard on a double-click. That would already happen on these captions today, so I accept it.

Setting `Value` on a track bar from code does not raise `Scroll`. If I only moved the thumb, the picture would keep the old distance and the tooltip title would keep the old number. So the three steps have to run for a reset too. I move them out of the scroll handlers into `ApplyEyeDistance` and `ApplyFocalDistance`, in the same order, and let both the scroll handlers and the reset call them. Calling a scroll handler from the double-click handler would be shorter, but it would nest one error-reporting handler inside another and pretend that a scroll took place. The scroll handlers keep their own `try` and `catch`, so an exception from the service or the render call is logged and shown as before.

Take the eye distance with a bar that starts at 6 and has been dragged to 9. Under the present lines the title reads "9 cm", the service holds 9, and a double-click on the caption does nothing at all. Under the new lines the same double-click sets the bar to 6, changes the title to "6 cm", gives the service 6 and renders once. The focal bar is not touched.

The focal side mirrors this. With a starting position of 600 and the bar dragged to 150, the title now reads "150 m" and stays that way until the user hunts for 600 again. With the reset, the title becomes "600 m", the service receives 600 and the picture is redrawn, while the eye distance keeps whatever the user picked.

There may be no stereo service, since the field is null until a model supplies one. The captions probably cannot be clicked in most such situations, because the settings group is probably disabled, but I do not want to lean on that. The new handler returns before it moves a bar when the service is missing, so a stray double-click neither shows an error nor changes a value. A double-click on a slider already at its default simply renders the same picture again, which is harmless.

The assignment to `Value` cannot leave the bar's range, because the number came from that same bar. Saving should need nothing extra: the form's settings are probably read back from the bars, as after a drag, and that is the one point I would still check by closing and reopening the window. `CityViewerControl` creates the form with `new StereoForm(this)`, and the constructor signature does not change.

A test should pin down that a double-click on one caption restores only its own bar, updates the matching tooltip title, passes the default to the service and renders. It should load stored values that differ from the defaults first, to prove that the reset goes to the designed value and not the stored one. A second case should double-click without a service and expect the bar to stay put. A third should drag each slider and confirm that title, service value and rendering follow.

@@ -5,6 +5,7 @@
  * them to that service. OnModelLoaded tries to activate the service and OnModelClosed drops it.
  * The status label shows a locked or unlocked image depending on whether the service exists. The
  * scroll and check handlers write each change to the service and then re-render the viewer.
+ * Double-clicking a distance label puts its track bar back to the designer default.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// Null until OnModelLoaded obtains a service, and null again after the model closes.
         /// </summary>
         private StereoService _svcStereo;
+        /// <summary>
+        /// Designer positions of the track bars, restored by a double-click on the matching label.
+        /// </summary>
+        private readonly int _defaultEyeDistance;
+        private readonly int _defaultFocalDistance;
         #endregion
 
         #region Properties
@@ -76,6 +82,12 @@
 			// created here.
 			InitializeComponent();
 			_settings = new StereoSettings(GetType().FullName);
+			// Read here, before any stored setting is copied into the track bars.
+			_defaultEyeDistance = _trackEyeDistance.Value;
+			_defaultFocalDistance = _trackFocalDistance.Value;
+			_lblEyeDistance.DoubleClick += OnDistanceLabelDoubleClick;
+			_lblFocalDistance.DoubleClick += OnDistanceLabelDoubleClick;
+			_lblEyeDistance.Cursor = _lblFocalDistance.Cursor = Cursors.Hand;
             _ttEyeDistance.SetToolTip(_trackEyeDistance, Resources.strEyeDistanceTipTitle);
             _ttFocalDistance.SetToolTip(_trackFocalDistance, Resources.strFocalDistanceTipTitle);
 		    _tslStereo = new ToolStripLabel(Resources.strLabelStereo, Resources.imgLock16);
@@ -183,11 +195,7 @@
 		{
 			try
 			{
-                // The title shows the raw bar value in centimetres, such as "6 cm".
-                _ttEyeDistance.ToolTipTitle = _trackEyeDistance.Value.ToString(CultureInfo.InvariantCulture) + " cm";
-			    _svcStereo.EyeDistance = Convert.ToSingle(_trackEyeDistance.Value);
-
-                _ctrlViewer.Runtime.Render();
+                ApplyEyeDistance();
 			}
 			catch (Exception ex)
 			{
@@ -200,17 +208,55 @@
 		{
 			try
 			{
-                // The title shows the raw bar value in metres, such as "600 m".
-                _ttFocalDistance.ToolTipTitle = _trackFocalDistance.Value.ToString(CultureInfo.InvariantCulture) + " m";
-                _svcStereo.FocalDistance = Convert.ToSingle(_trackFocalDistance.Value);
-
-                _ctrlViewer.Runtime.Render();
+                ApplyFocalDistance();
 			}
 			catch (Exception ex)
 			{
                 LogManager.GetLogger(GetType()).Error(ex.Message, ex);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
 			}
+		}
+
+		private void OnDistanceLabelDoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+                if (_svcStereo == null)
+                    return;
+
+                // Setting Value does not raise Scroll, so the new value is applied explicitly.
+                if (sender == _lblEyeDistance)
+                {
+                    _trackEyeDistance.Value = _defaultEyeDistance;
+                    ApplyEyeDistance();
+                }
+                else
+                {
+                    _trackFocalDistance.Value = _defaultFocalDistance;
+                    ApplyFocalDistance();
+                }
+			}
+			catch (Exception ex)
+			{
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+			}
+		}
+
+		private void ApplyEyeDistance()
+		{
+            // The title shows the raw bar value in centimetres, such as "6 cm".
+            _ttEyeDistance.ToolTipTitle = _trackEyeDistance.Value.ToString(CultureInfo.InvariantCulture) + " cm";
+            _svcStereo.EyeDistance = Convert.ToSingle(_trackEyeDistance.Value);
+            _ctrlViewer.Runtime.Render();
+		}
+
+		private void ApplyFocalDistance()
+		{
+            // The title shows the raw bar value in metres, such as "600 m".
+            _ttFocalDistance.ToolTipTitle = _trackFocalDistance.Value.ToString(CultureInfo.InvariantCulture) + " m";
+            _svcStereo.FocalDistance = Convert.ToSingle(_trackFocalDistance.Value);
+            _ctrlViewer.Runtime.Render();
 		}
 
 		private void OnActivateCheckedChanged(object sender, System.EventArgs e)
